When several recorders in a workday summary selection share the same employee name, the name resolved for each of them is identical, so their entries cannot be told apart by name. Each selected recorder should get a name that distinguishes it from its namesakes. Names that only one selected recorder carries must stay exactly as they are, because readers already know them.

The selection is turned into a map from recorder id to display name, where the name is Employee, or the recorder's Name when Employee is null, empty or whitespace. Nothing there looks at whether two ids end up with the same text. Someone who works on two machines, or two people with the same name, therefore yields two keys with equal values. The per-employee part of the summary probably prints that value, so a reader sees the same person twice with different figures and no hint which recorder is which.

Recorders with ids 4 and 9, both with Employee "Anna" and with Names "PC-1" and "PC-2", currently resolve to "Anna" and "Anna". I want "Anna (PC-1)" and "Anna (PC-2)". The recorder's Name is the natural qualifier: it is already loaded alongside Employee, and it is the text the fallback uses anyway. Putting the id after every name would be simpler, but it would alter labels that are already clear, so only shared names get a qualifier.

Name alone does not always settle it. If both Annas have a recorder called "PC-1", repeating it helps nobody, so those become "Anna (#4)" and "Anna (#9)". The fallback creates another case: a recorder with a blank Employee and Name "Anna" next to one whose Employee is "Anna" and Name is "PC-2". The first would read "Anna (Anna)", so when the Name equals the display name I use the id there too, while the second still gets "Anna (PC-2)". The choice is made per recorder, not for the whole group, so a distinct Name is used wherever there is one.

Names are compared exactly, so "Anna" and "anna" count as different; they already look different on screen. Sharing is judged over the whole selection, not over the recorders that turn out to have data. An Anna may thus carry a qualifier although her namesake has no days in the period, and narrowing the filters can make the qualifier disappear. I accept that, because the map is resolved from the filters alone and the extra text is never wrong. The dictionary is still filled by walking the recorders in the order they were loaded, with the same ids as keys, so anything that relies only on the keys gets what it gets today. Any consumer that matches on the name text instead of the id would notice the longer label; that still has to be checked.

A test should pin down five things: a unique Employee stays unchanged, a blank Employee with a unique Name still gives the plain Name, two namesakes with different Names get those Names, two with equal Names get their ids, and the mixed fallback case gives "Anna (#4)" beside "Anna (PC-2)". It should also check that every selected id is still present in the result.

@@ -306,9 +306,14 @@
 
         // The display name is the Employee value unless it is null, empty or whitespace, in which
         // case the recorder's Name is used; an Employee of "  " therefore falls back to Name.
-        return recorders.ToDictionary(
-            recorder => recorder.Id,
-            recorder => string.IsNullOrWhiteSpace(recorder.Employee) ? recorder.Name : recorder.Employee);
+        var namedRecorders = recorders
+            .Select(recorder => (
+                recorder.Id,
+                recorder.Name,
+                DisplayName: string.IsNullOrWhiteSpace(recorder.Employee) ? recorder.Name : recorder.Employee))
+            .ToList();
+
+        return BuildUniqueDisplayNames(namedRecorders);
     }
 
     /// <summary>
@@ -360,6 +365,33 @@
         };
     }
 
+    /// <summary>
+    /// A display name held by one recorder is kept as it is. A shared one is followed by the
+    /// recorder's Name in parentheses, or by its id when the Name does not tell it apart.
+    /// </summary>
+    private static Dictionary<int, string> BuildUniqueDisplayNames(
+        IReadOnlyCollection<(int Id, string Name, string DisplayName)> recorders)
+    {
+        var byDisplayName = recorders.ToLookup(recorder => recorder.DisplayName);
+
+        return recorders.ToDictionary(
+            recorder => recorder.Id,
+            recorder =>
+            {
+                var namesakes = byDisplayName[recorder.DisplayName];
+                if (namesakes.Count() == 1)
+                {
+                    return recorder.DisplayName;
+                }
+
+                // A Name equal to the display name would only repeat it, as in "Anna (Anna)".
+                var nameIsDistinct = recorder.Name != recorder.DisplayName
+                    && namesakes.Count(other => other.Name == recorder.Name) == 1;
+                var qualifier = nameIsDistinct ? recorder.Name : $"#{recorder.Id}";
+                return $"{recorder.DisplayName} ({qualifier})";
+            });
+    }
+
     private static object BuildSelectionParameters(IEnumerable<int> recorderIds, DateOnly from, DateOnly to)
     {
         return new
